A map group that chases the player and then loses sight of them stays wherever the chase ended, for good. Guards drift off the places the map gave them, and the map slowly loses its layout.

Let a group be set up to return to its post once the player has been out of its sight for a chosen number of turns in a row. It should get back even round corners, one step a turn, wait if its way is occupied, and take up the chase again on seeing the player. Groups not set up for this must behave as today.

GoTurn measures the distance to the player as the sum of the two axis differences and returns when it exceeds _sight. That return is all that happens to a group that has lost the player: _pos keeps whatever value the last chase step gave it, and nothing in the turn knows where the group stood before the chase. _last_pos does not help, because it is overwritten with _pos at the start of every turn and so reaches back one step only.

Take a group at (5,5) with a _sight of 4 and the player at (9,5). The distance is 4, which is not greater than 4, so the group steps to (6,5). With the player then at (10,5) it steps to (7,5). Put the player at (12,5) and the distance is 5, so GoTurn returns early, and it does so on every later turn while the player stays away. The group now belongs to (7,5), two tiles from where it was placed.

The behaviour has to be something a group opts into. The map loader and existing maps probably rely on groups staying put after a chase, and a test already checks a walker's _last_pos, so I don't want the default to shift. I add a public integer, _return_after, beside _sight and with the same convention: 0 means the behaviour is off. A positive value is the number of consecutive turns without sight of the player after which the group starts back. One number covers both whether it returns and how patient it is, so a separate flag would only allow contradictory settings.

The obvious way back is to reuse the chase rule with the post as the target: longer distance first, then the other axis. That rule only ever steps closer, so a single wall can defeat it. Suppose the post is (5,5), there is a wall at (6,5), and the chase went through (5,6), (6,6) and (7,6) to (7,5). From there the difference to the post is two tiles left and none vertically. Left is the wall, the vertical direction is NotMove, and the group would stand at (7,5) forever.

A proper path search would solve that, but it is a lot of machinery when the group already knows a route that works: the one it walked. So I keep the tiles it has left in _trail, with the post first, and walk them backwards. In the corner example the steps back are (7,6), (6,6), (5,6) and (5,5). Each was a tile the group stood on, so walls cannot strand it.

The trail must not simply grow, or a group led in circles would repeat every circle on its way home. When a step lands on a tile already in _trail, I cut the list from that tile onward; otherwise I append the tile being left. This keeps the tiles distinct, so the list cannot outgrow the tiles the group can reach. The same rule also serves the return: stepping onto the last remembered tile removes exactly that entry, so a chase step and a return step need no separate bookkeeping. A chase that happens to pass over the post empties the list, which is right, since the group is home.

That bookkeeping belongs in TryMove, after CanGoTo has accepted the target and before _pos changes, because it needs both the old and the new tile. The return step goes through TryMove as well. It therefore gets the same tile check, the same animation and, above all, the same _last_move_dir. MapControl compares that direction and _last_pos with the player's move to catch the two swapping places, so a group walking home into the player is treated like one chasing them.

Counting is simple. A turn in which the player is within _sight sets _unseen_turns to 0, even if the group cannot move that turn. A turn out of sight raises it, but only up to _return_after, and the group steps once the two are equal. With _return_after at 2 in the first example, the group at (7,5) stays on the first unseen turn, steps to (6,5) on the second and to (5,5) on the third. After that _trail is empty and it stands still. With _return_after at 0 it remains at (7,5), as now.

If the player comes back into sight halfway home, the chase resumes from that tile. The remaining trail still leads to the post and the new steps are appended to it, so the original post is never forgotten. The wait then starts over in full, which seems natural for a guard that has just seen someone.

A return step can still be refused when something else occupies the tile, most likely another group. TryMove then returns false, the trail is untouched, and the group tries again next turn. If the obstacle never leaves, the group never gets home. I accept that: the task asks it to wait, and finding a detour would bring back the search I decided against.

Other code can assign _pos directly, since it is public. In that case the last remembered tile may no longer be a neighbour, and following the trail would make no sense. At the start of an active turn I check this with DirTo, which gives a direction only for a tile exactly one step away, and clear the trail otherwise. The group's new place then counts as its post. A move to a tile that happens to adjoin the trail's end goes unnoticed, but the route back still works there.

Tests should pin the straight example with _return_after at 0 and at 2, including the turn on which the group first moves back and that it stops at the post. A second case should build the corner with the wall at (6,5) and check the four return tiles in order. I would also cover the player reappearing during the return, an occupied tile that later becomes free, and _last_pos and _last_move_dir on a return step, because the swap check depends on them.

@@ -22,6 +22,9 @@
 	// Steps within which the group sees the player and walks toward them. 0 keeps it in place, as
 	// bosses, dream groups and the guards of map buffs stand.
 	public int _sight = 0;
+	// A group that has not seen the player for this many turns in a row walks back to its post, the
+	// way it came. 0 leaves it where the chase ended.
+	public int _return_after = 0;
 
 	public bool _isBoss;
 	public bool _is_hidden;
@@ -47,6 +50,12 @@
 	public SkillBase _additionSkill;
 	public Dictionary<string, HufuDebuffer> _hufuDeBuffer = new Dictionary<string, HufuDebuffer>();
 
+	// The tiles between the group and its post, the post first and the tile it left last at the end.
+	// Empty while the group stands on its post.
+	List<Vector2> _trail = new List<Vector2>();
+	// Turns in a row without sight of the player, counted up to _return_after.
+	int _unseen_turns;
+
 	public MapEnemyControl() {
 	}
 
@@ -59,7 +68,8 @@
 	/// <summary>
 	/// The group's move on each player step, before the battle check. A group that sees the player
 	/// takes one step toward them, along the longer distance first; it does not step onto walls,
-	/// ladders or other map objects, and stays when both ways are shut.
+	/// ladders or other map objects, and stays when both ways are shut. A group that has lost the
+	/// player stays too, or walks back to its post when _return_after is set.
 	/// </summary>
 	public void GoTurn() {
 		_last_pos = _pos;
@@ -67,10 +77,16 @@
 		if(_sight <= 0 || !gameObject.activeSelf) {
 			return;
 		}
+		if(_trail.Count > 0 && DirTo(_trail[_trail.Count - 1]) == MoveDir.NotMove) {
+			// Put somewhere else from outside: the post is here now.
+			_trail.Clear();
+		}
 		Vector2 diff = MapControl.Instance.GetPlayerPos() - _pos;
 		if(Mathf.Abs(diff.x) + Mathf.Abs(diff.y) > _sight) {
-			return;
-		}
+			GoBack();
+			return;
+		}
+		_unseen_turns = 0;
 		MoveDir dir_x = diff.x > 0 ? MoveDir.Right : (diff.x < 0 ? MoveDir.Left : MoveDir.NotMove);
 		MoveDir dir_y = diff.y > 0 ? MoveDir.Up : (diff.y < 0 ? MoveDir.Down : MoveDir.NotMove);
 		if(Mathf.Abs(diff.x) >= Mathf.Abs(diff.y)) {
@@ -85,6 +101,52 @@
 		}
 	}
 
+	/// <summary>
+	/// One turn without sight of the player. Once there are _return_after of them in a row, the
+	/// group takes one step back along its trail; when that tile is occupied it waits there and
+	/// tries again on the next turn.
+	/// </summary>
+	void GoBack() {
+		if(_return_after <= 0 || _trail.Count == 0) {
+			return;
+		}
+		if(_unseen_turns < _return_after) {
+			_unseen_turns++;
+		}
+		if(_unseen_turns < _return_after) {
+			return;
+		}
+		TryMove(DirTo(_trail[_trail.Count - 1]));
+	}
+
+	/// <summary>
+	/// The way to a tile one step away, NotMove for any other tile.
+	/// </summary>
+	MoveDir DirTo(Vector2 target) {
+		Vector2 diff = target - _pos;
+		if(Mathf.Abs(diff.x) + Mathf.Abs(diff.y) != 1) {
+			return MoveDir.NotMove;
+		}
+		if(diff.x != 0) {
+			return diff.x > 0 ? MoveDir.Right : MoveDir.Left;
+		}
+		return diff.y > 0 ? MoveDir.Up : MoveDir.Down;
+	}
+
+	/// <summary>
+	/// Keeps the trail for a step from _pos to the target. A step onto a tile of the trail cuts off
+	/// the loop behind it, so a step back takes its own tile off the end.
+	/// </summary>
+	void RememberStep(Vector2 target) {
+		int index = _trail.IndexOf(target);
+		if(index >= 0) {
+			_trail.RemoveRange(index, _trail.Count - index);
+		}
+		else {
+			_trail.Add(_pos);
+		}
+	}
+
 	bool TryMove(MoveDir dir) {
 		Vector2 target = _pos;
 		if(dir == MoveDir.Left) {
@@ -105,6 +167,7 @@
 		if(!CanGoTo(target)) {
 			return false;
 		}
+		RememberStep(target);
 		_pos = target;
 		_last_move_dir = dir;
 		iTween.MoveTo(gameObject, iTween.Hash("x", _pos.x * 100, "y", _pos.y * 100, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
